Adding and editing an embosser profile each carry their own copy of the same steps: open a dialog over the setup window, wait for its answer, and refresh the profile list if something was saved. The two copies can drift apart, leaving the list stale after one action but not the other. Keep that rule in a single place, with both buttons behaving exactly as they do today.

OnAddClick and the edit handler end in the same sequence. Each creates a window, awaits ShowDialog<bool> with this window as owner, and calls LoadEmbosserProfilesAsync on the view model when the answer is true. Only the window being opened differs: EmbosserModelSelectionWindow for adding, and EditEmbosserModelWindow, built from selectedProfile.Id, for editing. The rule that a true answer means the list must be refreshed is therefore written twice, with a differently worded comment each time. Nothing is broken now, but a later adjustment to how the list is refreshed has to be made in both handlers, and missing one would be easy.

I move the shared sequence into a private method, ShowProfileDialogAsync, which takes the dialog as a Window. That base type is enough, because the method only needs to show the dialog modally and read a bool. Both dialog classes are probably ordinary Avalonia windows, given that they are already shown through ShowDialog<bool>(this); the compiler confirms it. I considered passing a factory delegate or making the method generic over the window type, but each handler can simply construct its dialog in the argument, so either would add ceremony for no gain. Extracting only the "if true, reload" part would still leave the show call duplicated.

The order of events is preserved. The argument is evaluated before the method body runs, so the dialog is still constructed first, then shown, then the list is loaded if needed. In the edit handler the console line still comes before the window is created. The new method returns a Task and both handlers await it, so an exception from the dialog or from the reload still surfaces through the async void handler as it does now. OnAddClick keeps its name, its public access and its signature.

Two inputs show the equivalence. If the user adds a profile and the selection window returns true, the present code sets result to true and calls LoadEmbosserProfilesAsync once; the new code sets saved to true and makes the same single call. If the user opens the edit window for a profile and dismisses it without a result, ShowDialog<bool> yields false, the default for bool, so neither the present code nor the new code reloads anything. The summary on the shared method states this condition, replacing the two separate comments.

A test should pin down both answers for both buttons: after a dialog returns true the list is loaded again exactly once, and after false it is not loaded again. The add and edit cases are each worth having, since they now depend on one method and a mistake there would affect both. It would also be good to check that the edit window still opens for the selected profile's Id, as that argument is specific to the edit path.

@@ -96,12 +96,20 @@
     }
     public async void OnAddClick(object? sender, RoutedEventArgs e)
     {
-        var dialog = new EmbosserModelSelectionWindow();
-        var result = await dialog.ShowDialog<bool>(this);
+        await ShowProfileDialogAsync(new EmbosserModelSelectionWindow());
+    }
 
-        if (result)
+    /// <summary>
+    /// Shows a dialog that adds or edits a profile. The profile list is reloaded only when the
+    /// dialog returns true, meaning that something was saved.
+    /// </summary>
+    private async Task ShowProfileDialogAsync(Window dialog)
+    {
+        var saved = await dialog.ShowDialog<bool>(this);
+
+        if (saved)
         {
-            await _viewModel.LoadEmbosserProfilesAsync(); // Refresh list if new was saved
+            await _viewModel.LoadEmbosserProfilesAsync();
         }
     }
 
@@ -163,15 +171,7 @@
         {
             Console.WriteLine($"Editing profile: {selectedProfile.Id}");
 
-            var editWindow = new EditEmbosserModelWindow(selectedProfile.Id);
-
-            var result = await editWindow.ShowDialog<bool>(this);
-
-            // Profiles are reloaded only when the edit dialog returns true.
-            if (result)
-            {
-                await _viewModel.LoadEmbosserProfilesAsync();
-            }
+            await ShowProfileDialogAsync(new EditEmbosserModelWindow(selectedProfile.Id));
         }
     }
 }
